When we read the users of a user set, there is no way to say that certain people should be left out of that one read, for example the person whose own action triggers an alert. Callers have to drop those rows themselves. Let a caller name users to leave out when asking for a set's users. A set with no filters must still match nobody, and existing calls must behave as they do now.

getUserIds takes the set as an object array plus a single user id, and nothing in that signature lets a caller say "everyone in this set except these people". The method puts its query together from sFrom, sWhere and sSubFilter, so whatever the set describes is what comes back. CUserSetCollection walks the returned rows with a user id of 0, so anyone who wants to skip a person has to compare ids while looping, and each such loop needs the same check again.

I keep the two-argument getUserIds and have it hand over to a three-argument form that also takes an int array of users to leave out. The two-argument form passes null, which adds nothing to the SQL, so the existing call keeps its query and its rows. Another option is one more position in the users array, but that array describes the set itself, while the people to leave out belong to a single read. It would also give meaning to an extra element that some caller might already carry. Typed ints also need no parsing before they go into the query text.

Where the condition goes matters more than its wording. Just after the three pieces are joined, the code looks at sSubFilter.Length, and a length of 0 means the set has no active filter and must match nobody. If I appended the left out ids to sSubFilter, that length would stop being 0, and an empty set would suddenly return every enabled user except the ones named. So I append the condition straight to sQueryString, after sSubFilter has been added and before the length check, which then still sees only the filters of the set.

Take a set with an active filter that yields users 4, 7 and 9. Today the caller gets all three and there is no argument to change that. With 7 left out, the query also carries " AND WFUSER.idUser NOT IN (7) " and the result is 4 and 9; with 7 and 9 left out the list reads (7,9) and only 4 remains. For a set whose sSubFilter is empty, leaving out 7 still returns no rows, because the always-false condition is added as before.

A null or empty array has to mean that nobody is left out, since "NOT IN ()" is not valid SQL; the length test covers that. The condition is a plain NOT IN whichever way the set is meant, so it only ever removes people, from including and excluding sets alike. Tests should pin down four things: the two-argument call and a call with an empty array return the same rows, a named user disappears from a set that would contain him, an id outside the set changes nothing, and an empty set stays empty when ids are passed. Asking for one user id while leaving out that same id should give no rows, which is probably worth a case too.

@@ -65,6 +65,19 @@
 		/// <param name="iUserId"></param>
 		/// <returns></returns>
 		public DataTable getUserIds(object[] users, int iUserId)
+		{
+			return getUserIds(users, iUserId, null);
+		}
+
+		/// <summary>
+		/// Get Users from database based on the user set filters, without the given users.
+		/// The left out users are never returned, whether the set includes or excludes.
+		/// </summary>
+		/// <param name="users"></param>
+		/// <param name="iUserId"></param>
+		/// <param name="iLeftOutUserIds">Ids of the users to leave out; null or empty leaves out nobody</param>
+		/// <returns></returns>
+		public DataTable getUserIds(object[] users, int iUserId, int[] iLeftOutUserIds)
 		{
 			try
 			{
@@ -132,6 +145,13 @@
 				sQueryString.Append(sFrom.ToString());
 				sQueryString.Append(sWhere.ToString());
 				sQueryString.Append(sSubFilter.ToString());
+				// The left out users are not a filter of the set, so they stay out of sSubFilter:
+				// a set with no active filter must not start matching because of them.
+				if(iLeftOutUserIds != null && iLeftOutUserIds.Length > 0)
+				{
+					sQueryString.AppendFormat(" AND WFUSER.idUser NOT IN ({0}) ", string.Join(",", iLeftOutUserIds));
+				}
+
 				// A set with no active filter would match every enabled user; the always-false
 				// condition makes it match nobody.
 				if(sSubFilter.Length == 0)
